Replay accepts recordings it cannot play back properly. The check before replay only asks whether a match channel-init, a course start and a course completion appear somewhere in the recording, in any order. Replay, however, starts at the first course start and announces only a channel-init recorded before it. So a recording whose channel-init comes after that start, or whose only course completion comes before it, is accepted and then plays a course with no announced match or no ending. Such recordings should be rejected up front, using the same notion of where replay begins.

Today ValidateReplay walks the whole packet list and sets three flags. One is for a TV_CHANNEL_INIT whose m_type is Match or MatchReplay, one for any START_COURSE and one for any COURSE_COMPLETE. It returns true when all three are set. Its own summary says outright that order is not checked. InitializeReplay then makes its own pass, which assumes more than that. It stops at the first START_COURSE, takes that index as m_replayIndex and that entry's timestamp as m_startTimeOffset, and keeps only a match channel-init seen before the break. Only that packet is switched to MatchReplay and sent to the active hosts when replay begins.

The two methods therefore disagree about what a playable recording is. Validation is order-free, but playback depends on order in two ways. The announcement needs a match init before the first START_COURSE. The course that replay starts also needs a COURSE_COMPLETE somewhere after that START_COURSE, otherwise the replayed course never ends.

Take a recording with START_COURSE at 5 s, a Match TV_CHANNEL_INIT at 6 s and COURSE_COMPLETE at 60 s. The present ValidateReplay returns true. InitializeReplay breaks at index 0 with offset 5 s and initPacket still null, so the active hosts receive no channel-init when replay starts. Update later sends the recorded init at its place in the stream, once elapsed passes 6 s. It goes out with its original Match type, because the MatchReplay rewrite only happens to the packet InitializeReplay picked.

A second case is a Match init at 0 s, COURSE_COMPLETE at 1 s and START_COURSE at 2 s. That can happen when recording begins in the middle of a course. All three flags are set, so validation passes. Replay resumes at index 2 and sends START_COURSE. After that no entries remain, so Update sets ReplayDone, and the clients are left inside a course that never completes.

After the fix, both recordings fail validation. Replay logs its existing "Invalid Replay" error, sets the state to ReplayDone and returns false, exactly as it does today for a recording that lacks one of the three packet kinds. Nothing changes for a well-formed recording: a Match init before the first START_COURSE and a COURSE_COMPLETE after it still pass. InitializeReplay then picks the same index, offset and init packet as before.

To keep the two methods from drifting apart again, I want a single routine that both call to find the replay start. It walks the list once and remembers the last match-typed channel-init. At the first START_COURSE it stops and reports that index together with the remembered init. If there is no START_COURSE at all it returns false. This is exactly the scan InitializeReplay already does inline, moved into its own method with out parameters for the index and the init packet.

ValidateReplay then becomes short. It fails if no start is found or if no match init came before the start. Otherwise it searches only the entries after the start index for a COURSE_COMPLETE.

I considered keeping the flag loop and adding ordering flags to it. That would mean a second description of "the first START_COURSE and the init before it" living next to the one in InitializeReplay. Drift between those two descriptions is exactly what caused this bug, so sharing the scan is the better repair.

I also considered fixing InitializeReplay instead. It could search forward past START_COURSE for the init, or start at a START_COURSE that has a completion after it. Either would change where replay resumes and which packet gets relabelled. It would also conflict with the file's stated design, which resumes at the first course start and skips the wait before it. Rejecting the recording keeps playback semantics unchanged and only tightens what counts as valid.

A few edge cases need checking. A channel-init of MatchReplay type still counts. InitializeReplay rewrites the stored packet object to MatchReplay, so calling Replay a second time on the same recording must still validate, and it will. A non-match channel-init before START_COURSE does not satisfy the requirement, which matches what InitializeReplay would announce. A COURSE_COMPLETE that sits at the START_COURSE index cannot occur, since each entry has one type, so searching from startIndex + 1 is right. More than one START_COURSE is fine: only the first matters for the init, and any later COURSE_COMPLETE, even one belonging to a later course, still gives replay an ending. An empty recording, which is what Record followed directly by Replay produces, finds no start and still fails, so Replay still returns false and IsReplayDone is true.

InitializeReplay is only called after ValidateReplay has passed. It can therefore call the shared routine, assign m_replayIndex from the returned index and read m_startTimeOffset from that entry's timestamp, without a fallback. I will keep the existing null check around sending the init packet. The surrounding lines already rely on it, and it costs nothing. Its summary needs rewording: the scan now lives in the helper, and the guarantee it quotes from ValidateReplay now covers the init packet as well as the START_COURSE. The ValidateReplay summary, which states that order is not checked, becomes false and has to describe the new requirement. The file header, which says replay checks that the three packet kinds are present, also has to mention the ordering.

Callers see one difference, and it is the intended one. Replay now returns false, and the recorder goes to ReplayDone, for recordings that used to be accepted and played back broken. The public signatures of ValidateReplay and Replay stay the same, and no packet format or stored data changes.

Tests should pin down five cases. A recording with a Match init, then START_COURSE, then COURSE_COMPLETE replays, with Replay returning true. A recording whose Match init comes after the first START_COURSE is rejected. A recording whose only COURSE_COMPLETE precedes the first START_COURSE is rejected. A recording whose only channel-init is of a non-match type is rejected. Replaying a valid recording twice succeeds both times, which covers the MatchReplay relabelling. The existing empty-recording expectation, Replay false followed by IsReplayDone true, must keep holding.

@@ -1,8 +1,9 @@
 /*
  * Records each incoming packet with a sequence number and a timestamp measured from the start of
  * recording, and forwards it live to the active hosts. The same list is replayed later on that
- * clock. Replay first checks that the recording holds a match channel-init, a course start and a
- * course completion, then resumes at the first course start so the wait before it is skipped. A
+ * clock. Replay first checks that the recording holds a match channel-init before its first
+ * course start and a course completion after that start, then resumes at the course start so the
+ * wait before it is skipped. A
  * host joining mid-stream gets a snapshot folded from the packets already sent, then joins the
  * active hosts. Every LOAD_HOLE packet, live or replayed, resets the simulation clock whose time
  * goes into that snapshot, and Update must run regularly during replay to emit due packets.
@@ -163,64 +164,71 @@
 		}
 
 		/// <summary>
-		/// All three packet kinds only have to appear somewhere in the list; their order is not
-		/// checked.
+		/// A recording is playable only if a match channel-init comes before the first START_COURSE
+		/// and a COURSE_COMPLETE comes after it, since replay begins at that START_COURSE and only
+		/// announces the channel-init recorded before it.
 		/// </summary>
 		public bool ValidateReplay()
 		{
-			bool hasMatchInit = false;
-			bool hasStartCourse = false;
-			bool hasCourseComplete = false;
-			foreach (GolfRecorder.RecorderEntry entry in this.m_packets)
-			{
-				if (entry.packet.Header.Type == PacketType.TV_CHANNEL_INIT)
-				{
-					NetPacketTVChannelInit netPacketTVChannelInit = (NetPacketTVChannelInit)entry.packet;
-					if (netPacketTVChannelInit.m_type == NetPacketTVChannelInit.ContentType.Match || netPacketTVChannelInit.m_type == NetPacketTVChannelInit.ContentType.MatchReplay)
-					{
-						hasMatchInit = true;
-					}
-				}
-				else if (entry.packet.Header.Type == PacketType.START_COURSE)
-				{
-					hasStartCourse = true;
-				}
-				else if (entry.packet.Header.Type == PacketType.COURSE_COMPLETE)
-				{
-					hasCourseComplete = true;
-				}
-			}
-			return hasMatchInit && hasStartCourse && hasCourseComplete;
-		}
-
-		/// <summary>
-		/// Scans only up to the first START_COURSE, keeping the last match channel-init before it.
-		/// Replay then starts at that START_COURSE, using its timestamp as the clock offset.
-		/// ValidateReplay guarantees a START_COURSE exists, so the index and offset are always set.
+			int startIndex;
+			NetPacketTVChannelInit initPacket;
+			if (!this.FindReplayStart(out startIndex, out initPacket) || initPacket == null)
+			{
+				return false;
+			}
+			for (int index = startIndex + 1; index < this.m_packets.Count; index++)
+			{
+				if (this.m_packets[index].packet.Header.Type == PacketType.COURSE_COMPLETE)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first START_COURSE and the last match channel-init recorded before it; returns
+		/// false when there is no START_COURSE. ValidateReplay and InitializeReplay both use it so
+		/// they agree on where replay begins.
+		/// </summary>
+		private bool FindReplayStart(out int startIndex, out NetPacketTVChannelInit initPacket)
+		{
+			startIndex = -1;
+			initPacket = null;
+			for (int index = 0; index < this.m_packets.Count; index++)
+			{
+				NetPacket packet = this.m_packets[index].packet;
+				if (packet.Header.Type == PacketType.TV_CHANNEL_INIT)
+				{
+					NetPacketTVChannelInit candidate = (NetPacketTVChannelInit)packet;
+					if (candidate.m_type == NetPacketTVChannelInit.ContentType.Match || candidate.m_type == NetPacketTVChannelInit.ContentType.MatchReplay)
+					{
+						initPacket = candidate;
+					}
+				}
+				else if (packet.Header.Type == PacketType.START_COURSE)
+				{
+					startIndex = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replay starts at the first START_COURSE, using its timestamp as the clock offset.
+		/// ValidateReplay guarantees that START_COURSE and a match channel-init before it exist, so
+		/// the index, offset and init packet are always set.
 		/// </summary>
 		private void InitializeReplay()
 		{
+			int startIndex;
+			NetPacketTVChannelInit initPacket;
+			this.FindReplayStart(out startIndex, out initPacket);
 			this.m_state = GolfRecorder.RecorderState.Replay;
 			this.m_startTime = DateTime.Now;
-			NetPacketTVChannelInit initPacket = null;
-			for (int index = 0; index < this.m_packets.Count; index++)
-			{
-				GolfRecorder.RecorderEntry recorderEntry = this.m_packets[index];
-				if (recorderEntry.packet.Header.Type == PacketType.TV_CHANNEL_INIT)
-				{
-					NetPacketTVChannelInit candidate = (NetPacketTVChannelInit)recorderEntry.packet;
-					if (candidate.m_type == NetPacketTVChannelInit.ContentType.Match || candidate.m_type == NetPacketTVChannelInit.ContentType.MatchReplay)
-					{
-						initPacket = candidate;
-					}
-				}
-				else if (recorderEntry.packet.Header.Type == PacketType.START_COURSE)
-				{
-					this.m_replayIndex = index;
-					this.m_startTimeOffset = recorderEntry.timestamp;
-					break;
-				}
-			}
+			this.m_replayIndex = startIndex;
+			this.m_startTimeOffset = this.m_packets[startIndex].timestamp;
 			if (initPacket != null)
 			{
 				OLog.Log("GolfRecorder InitializeReplay: Sending TVInit packet to clients");
